When a user edits both name and region and only one is accepted, the settings dialog shows just the first error, never says the other change went through, and allows another save while a request is still running. A save left behind by closing the dialog can also close it again after the user reopens it.

Keep the inputs locked until every sent change has been answered, then say which field was saved and which was refused. A reopened dialog should stay open, show current values once the old save ends, and start without an earlier error.

The save flow today is a counter and a flag. Each part, region and name, calls onAllSingleSuccess when it succeeds or when it needed no request, and the dialog closes when completed reaches 2 with hasError still false. The first error sets hasError, clears isSaving and shows its message; any later error returns at the top of onAnyError. That is enough when one field changes. It loses information when two do, because nothing records which part each report belongs to.

Take a user who changes the name to "Bob" and the region to "AC". Suppose the region request succeeds and the name request then fails with "taken". Under the present lines completed becomes 1, then the error branch runs and the text reads "taken". The region has been accepted, yet the dialog does not say so, and the user may reasonably believe that nothing was stored. If both are refused, only the message that arrives first is ever seen.

The order of replies makes it worse. If the name fails first, isSaving goes back to false while the region request is still out. The summary on isSaving describes exactly this: it is cleared by the first error. Another press of save then gets past the guard, and the region request probably goes out a second time, since the stored user has most likely not changed yet. The flag is meant to block a second save while requests are pending, and in this case it does not.

The second weakness is that the callbacks know nothing about the dialog's life. The last success calls OnClose, which is simply Show(false). If the user closes the dialog during a slow save and opens it again, that late success closes the new opening under their hands. The opening branch of Show loads the user data and starts the fade, and does nothing about a save that began earlier or about an error text left from last time.

So I want each field to carry its own outcome. A small SavePart holds the label used in messages, a PartState and the error. Unchanged fields start as Unchanged and changed ones as Pending, and both are set before any request leaves. That ordering matters: if ChangeRegion answers synchronously, the name part is already Pending, so the save cannot finish before the name request has even been sent.

A single onReport closure moves a part from Pending to Saved or Failed and finishes the save only when neither part is Pending. It ignores a report for a part that has already settled, so a duplicate callback cannot finish the same save twice. Keeping the counter and adding more flags beside it would be a smaller step, but I would then need one flag per field for success, failure and message, which is the same state in a less readable shape.

For the message I keep the server's text untouched when only one field was sent, because there is nothing to disambiguate. When both were sent, the text names each one. The example above then gives "用户名保存失败：taken；地区已保存". If both fail, both messages appear. I decide failure from the state and not from the error string, so a refusal with an empty message still counts as a refusal and the dialog does not close on it.

The price is that the first error no longer appears immediately; it waits for the other reply. I think that is right, since showing it early means either unlocking too soon or rewriting the text a moment later. It does mean that a request which never answers keeps the save pending even when the other one has failed. Today a success paired with a silent request already waits forever, so the new lines extend that dependence to the error case. Whether UserCenter always reports back, for instance after a timeout, still has to be checked.

Blocking a second save is not sufficient on its own. If the name field stays editable during a save, whatever is typed is lost when the dialog closes on success. SetSaving therefore disables the name input, the save button and both dropdowns. It remembers only the controls that it disabled itself: the selector may well disable the city dropdown for its own reasons, and unlocking everything blindly would override that. The close button stays usable, because trapping someone behind a slow request would be worse than the problem I am solving.

For reopening I considered dropping the results of a save once the dialog closes and clearing isSaving at that point. That would let a new save overlap the old requests, which is the very thing I want to prevent. A counter raised on every opening is enough instead: the save remembers the value it started with and compares it at the end. While the old save is pending the reopened dialog remains locked, so the user has no edits there that could be lost.

When such a save ends, FinishSave unlocks the inputs and calls LoadUserData again, since the fields were filled before the outcome was known. It then shows the failure if there is one, and otherwise leaves the dialog open. This relies on UserCenter updating its user before it invokes the success callback, which is probably so but worth confirming; if it does not, the fields show the older values until the next opening. Within the same opening I do not reload after a failure, because the user needs the refused text to correct it.

Opening also hides the error text. A line such as "地区已保存" belongs to one attempt and would be misleading beside freshly loaded fields. A failure that arrives while the dialog is closed is still written to the text, but the next opening clears it, and the loaded values then speak for themselves. I do not make ShowError depend on the dialog being open: the settings tests build this component directly, and a save driven without opening the view should still produce its error.

OnSaveEvent keeps its place: it fires with the trimmed name before either request and regardless of how they end. The region request still goes first and the name request second. A save in which every sent part succeeds still closes the dialog through OnClose, just as the counter does at present, so the ordinary path looks the same to the user apart from the short lock.

Tests should hold the two callbacks and release them by hand. With both fields changed and the name refused first, isSaving must stay true, a second press must send nothing, and no error may show until the region answers; then the text must name both fields. A single refused field must show its message unaltered. Closing and reopening before the last success must leave the dialog open with the inputs enabled again, and a dropdown that was disabled before the save must still be disabled after it.

@@ -2,10 +2,12 @@
  * Dialog for editing the user's name and region. Opening it fills the name field and region
  * selector from UserCenter's current user and fades the canvas group in before calling the
  * finished callback. Saving validates both inputs, closes without any request when nothing
- * differs, and otherwise sends only the changed fields to UserCenter, closing once both parts
- * report success or showing the first error returned. isSaving blocks a second save while requests
- * are pending.
+ * differs, and otherwise sends only the changed fields to UserCenter. The inputs stay locked until
+ * every sent field has reported; then the dialog closes, or shows which field was saved and which
+ * was refused. A save left behind by closing the dialog never closes a later opening, it only
+ * refreshes the fields there. isSaving blocks a second save while requests are pending.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,26 @@
         public Button closeBtn;
         #endregion
         /// <summary>
-        /// Set when a save starts and cleared by its first error or when both parts succeed; while
-        /// it is set, OnSave returns at once.
+        /// Set when a save starts and cleared once every sent part has reported; while it is set,
+        /// the inputs are locked and OnSave returns at once.
         /// </summary>
         private bool isSaving = false;
+        // Raised by every opening, so a save can tell whether the dialog was reopened since it began.
+        private int openCount = 0;
+        // Only the controls a save disabled itself, so that no others are enabled afterwards.
+        private readonly List<Selectable> lockedInputs = new List<Selectable>();
+
+        private enum PartState { Unchanged, Pending, Saved, Failed }
+
+        /// <summary>
+        /// One field of a save: its name for messages and what became of it.
+        /// </summary>
+        private class SavePart
+        {
+            public string label;
+            public PartState state;
+            public string error;
+        }
 
         public UnityEvent<string> OnSaveEvent;
 
@@ -60,6 +78,10 @@
 
             if (isShow)
             {
+                // An opening starts without an earlier error and outdates any save begun before it.
+                openCount++;
+                HideError();
+
                 // 打开时加载用户数据
                 LoadUserData();
 
@@ -139,45 +161,34 @@
             }
 
             // 4. 开始处理
-            isSaving = true;
-
-            // Each part reports through onAllSingleSuccess, either from its request or directly
-            // when unchanged, so completed reaches 2 only when both are done: an unchanged region
-            // counts 1 at once, and a successful name change makes it 2 and closes the view.
-            int completed = 0;
-            bool hasError = false;
-
-            UnityAction onAllSingleSuccess = () =>
-            {
-                completed++;
-                if (completed >= 2 && !hasError)
-                {
-                    isSaving = false;
-                    OnClose();
-                }
-            };
-
-            // Only the first error is shown; once hasError is set, later successes no longer close
-            // the view, and clearing isSaving lets the user press save again.
-            UnityAction<string> onAnyError = (errMsg) =>
-            {
-                if (hasError) return;
-                hasError = true;
-                isSaving = false;
-                ShowError(errMsg);
+            SetSaving(true);
+
+            // Both states are set before anything is sent, so a request that reports at once
+            // cannot finish the save while the other part is still to come.
+            var namePart = new SavePart { label = "用户名", state = nameChanged ? PartState.Pending : PartState.Unchanged };
+            var regionPart = new SavePart { label = "地区", state = regionChanged ? PartState.Pending : PartState.Unchanged };
+            int opening = openCount;
+
+            UnityAction<SavePart, PartState, string> onReport = (part, state, message) =>
+            {
+                if (part.state != PartState.Pending) return;
+                part.state = state;
+                part.error = message;
+                if (namePart.state == PartState.Pending || regionPart.state == PartState.Pending) return;
+                FinishSave(namePart, regionPart, opening != openCount);
             };
 
             // The event fires with the trimmed name before the requests are sent and does not
             // depend on their outcome.
             OnSaveEvent?.Invoke(newName);
             if (regionChanged)
-                UserCenter.Instance.ChangeRegion(newRegion, onAllSingleSuccess, onAnyError);
-            else
-                onAllSingleSuccess?.Invoke();
+                UserCenter.Instance.ChangeRegion(newRegion,
+                    () => onReport(regionPart, PartState.Saved, null),
+                    (errMsg) => onReport(regionPart, PartState.Failed, errMsg));
             if (nameChanged)
-                UserCenter.Instance.ChangeUserName(newName, onAllSingleSuccess, onAnyError);
-            else
-                onAllSingleSuccess?.Invoke();
+                UserCenter.Instance.ChangeUserName(newName,
+                    () => onReport(namePart, PartState.Saved, null),
+                    (errMsg) => onReport(namePart, PartState.Failed, errMsg));
         }
 
         /// <summary>
@@ -195,6 +206,39 @@
             if (city == "无") return province;
             return province + city;
         }
+        /// <summary>
+        /// Runs once every sent part has reported: unlocks the inputs, then closes the dialog or
+        /// shows what was refused.
+        /// </summary>
+        private void FinishSave(SavePart namePart, SavePart regionPart, bool reopened)
+        {
+            SetSaving(false);
+
+            // A reopened dialog was filled before this save ended, so its fields may be outdated.
+            if (reopened) LoadUserData();
+
+            if (namePart.state == PartState.Failed || regionPart.state == PartState.Failed)
+            {
+                ShowError(DescribeFailure(namePart, regionPart));
+                return;
+            }
+            if (!reopened) OnClose();
+        }
+
+        private static string DescribeFailure(SavePart namePart, SavePart regionPart)
+        {
+            // With a single field sent, the returned message needs no field name.
+            if (regionPart.state == PartState.Unchanged) return namePart.error;
+            if (namePart.state == PartState.Unchanged) return regionPart.error;
+            return DescribePart(namePart) + "；" + DescribePart(regionPart);
+        }
+
+        private static string DescribePart(SavePart part)
+        {
+            if (part.state == PartState.Saved) return part.label + "已保存";
+            return part.label + "保存失败：" + part.error;
+        }
+
         private void ShowError(string message)
         {
             if (errorText != null)
@@ -211,6 +255,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets isSaving and locks or unlocks the inputs with it. The close button stays usable.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            if (saving)
+            {
+                // A save only starts after validation, which needs the region selector.
+                var inputs = new Selectable[] { userNameInput, saveBtn, regionSelector.provinceDropdown, regionSelector.cityDropdown };
+                foreach (var input in inputs)
+                {
+                    if (input == null || !input.interactable) continue;
+                    input.interactable = false;
+                    lockedInputs.Add(input);
+                }
+                return;
+            }
+
+            foreach (var input in lockedInputs)
+            {
+                if (input != null) input.interactable = true;
+            }
+            lockedInputs.Clear();
+        }
+
         private void OnClose()
         {
             Show(false);
